Finding where a font table sits in the stream is far too expensive when the table is not at the offset its entry gives. Every four-byte step back re-reads the whole table from the stream into a fresh array, and the full backward walk happens even when the font's table has a different size from the entry and can never match. Large fonts with big tables suffer most.

Make the search's cost reasonable, without slowing the usual case where the first offset matches. The shift returned and the restored stream position must stay as they are. An entry with a negative length may simply yield a shift of 0 instead of an exception.

ReadFontEntry gets the bytes of one table from GDI and then looks for the same bytes in the stream behind the reader. It starts at metrics.Width(), which serves as the entry's offset, and steps back by four until the offset would go below zero. What it hands back is the matching offset minus Width, so zero or a negative number. The character map code stores that value as an offset shift, so it has to stay exact.

The problem is the work done per step. Each pass of the loop sets the stream position, asks the reader for metrics.Height() bytes, which allocates a new array, and passes it to BytesEqual. In nearly every pass the comparison probably fails within the first few bytes, yet the whole table has already been read and copied. The cost is therefore the number of candidate offsets multiplied by the table size, although the comparison itself hardly needs any of it.

Numbers make this plain. Take Width 1000000, Height 100000, a font table of the same 100000 bytes, and a stream long enough that holds no match. The present loop tries 250001 offsets and reads 100000 bytes at each, which is about 25 GB of reading and 250001 large arrays, only to leave the result at 0. Arrays of that size also land on the large object heap, so the garbage collector pays as well.

A second waste comes before any comparison. BytesEqual rejects arrays of different lengths, so if GDI reports a table whose size is not Height, no offset can ever match. The loop does not notice this and walks all the way down, reading Height bytes at each stop. The answer is known as soon as the size is known, which is before the table is even copied out of GDI.

I keep the candidates and their order exactly as they are and change only how the bytes arrive. A new method, FindTableOffset, reads a window that covers many neighbouring candidates at once and compares inside that array, from the highest offset to the lowest. Order matters because several copies of the same bytes may exist in the stream, and today the one nearest to Width wins. Scanning forward would be simpler to write but could return a different shift.

Window size needs some care. A fixed span of 64 KB alone would be poor for a large table, because every window has to carry a full table length beyond its highest candidate, and that tail would be read again and again. So the span is the larger of 65536 and the table length. The overlap is then never more than the span itself, which means each byte is read about twice at most, and a window holds at most roughly twice the table for large tables.

The most likely case is probably that the table sits right at Width, and there the present loop is already good: one read of Height bytes and done. A wide first window would make that case slower. I therefore start with a span of zero, so the first window holds only the entry's own offset and reads exactly the table length. Only after that fails does the span grow.

With the same large example, the new search reads 100000 bytes for the first window, then 200000 for each of the next nine, and 199960 for the last one, which ends at offset 0. That is 2099960 bytes in eleven reads instead of about 25 GB in 250001. The result is still 0, because FindTableOffset returns -1 and the caller only computes a difference for a non-negative offset.

A small case shows that the value is preserved. Let Width be 12 and Height 4, with the table's bytes at offset 4 and nowhere else. Today the loop reads at 12, 8 and 4 and returns 4 - 12 = -8. The new search reads 4 bytes at 12, then one window of 12 bytes from offset 0 that covers candidates 8, 4 and 0. It matches at position 4 in that window, returns 4, and the caller again computes -8.

Alignment has to follow Width rather than zero. For Width 13 the present loop visits 13, 9, 5 and 1, and the new one must visit the same four. Rounding the span down to a multiple of the step and subtracting it from the highest candidate does that: after 13 fails, the next window runs from 9 down to 1, and the following highest candidate would be -3, which ends the loop.

The end of the stream is the other edge. ReadBytes returns fewer bytes than asked when the stream runs out, and today the short array fails the length test in BytesEqual. In a shared window the same candidate would run past the end of the array, so the new comparison, MatchesAt, first checks that the table fits at the given start and answers false when it does not. Lower candidates in the same window can still match. An empty table with Height 0 still matches at Width and gives 0, as it does now.

For the size check I let ExtractFontData take an optional expected length and skip the allocation and the second GetFontData call when the size differs. The result then stays null, and ReadFontEntry already turns null into an early return, so no new branch is needed there. The SelectObject, DeleteObject and DeleteDC calls come after the skipped part and run in both cases. Being optional, the parameter leaves any two-argument call valid. Testing the length in ReadFontEntry instead would also work, but only after copying a table that is of no use. One difference follows: a negative Height makes ReadBytes throw today once the loop is entered, whereas now it can never equal the size and gives 0.

BytesEqual stays, with its null and length rules untouched, and hands its loop to MatchesAt with a start of 0, so there is only one byte comparison to maintain. The search no longer calls it, but the class is partial and I would rather not withdraw a helper as part of a change about search cost. The position is still saved before the search and put back after it. The header comment has to change too, since it says that the scan compares with BytesEqual.

Tests should pin the shift rather than the mechanics. Useful cases are a match at Width, one a few steps below, one on either side of a window boundary, a Width that is not a multiple of four, two copies where the nearer must win, and a stream that ends inside the first candidate. Each should also check that the position is restored. A stream that counts bytes read would guard the cost: a match at Width should read exactly Height bytes, and a size mismatch should read none.

@@ -2,8 +2,9 @@
  * Reads raw TrueType table bytes for a System.Drawing font through GDI and finds where those bytes
  * sit in a binary stream. ExtractFontData selects the font into a temporary memory device context
  * and asks GetFontData for one table by tag, all under the shared SyncRoot lock. ReadFontEntry
- * turns a table name into a tag with ToTag, fetches the bytes, then scans the reader backwards
- * comparing with BytesEqual, restoring the stream position afterwards.
+ * turns a table name into a tag with ToTag, fetches the bytes if their count fits the entry, then
+ * has FindTableOffset scan the reader backwards one window at a time, restoring the stream
+ * position afterwards.
  */
 using System;
 
@@ -11,7 +12,14 @@
 {
     internal sealed partial class FontTableReader
     {
-        private byte[] ExtractFontData(System.Drawing.Font font, uint table)
+        // Distance in bytes between two offsets tried by FindTableOffset.
+        private const int TableSearchStep = 4;
+
+        // Smallest range of offsets, in bytes, that one window covers once the first offset failed.
+        private const int MinTableSearchSpan = 65536;
+
+        // Returns null when expectedLength is given and the table has another size.
+        private byte[] ExtractFontData(System.Drawing.Font font, uint table, int? expectedLength = null)
         {
             if (font == null)
             {
@@ -48,8 +56,13 @@
                     throw new Exception(EvoPdf.ViewerPreferences.DecryptString("", 1));
                 }
 
-                result = new byte[(int) size];
-                GdiNative.GetFontData(dc, table, 0u, result, size);
+                // The size alone rules out a table of the wrong length, so its bytes are not copied.
+                if (!expectedLength.HasValue || size == expectedLength.Value)
+                {
+                    result = new byte[(int) size];
+                    GdiNative.GetFontData(dc, table, 0u, result, size);
+                }
+
                 GdiNative.SelectObject(dc, previous);
                 GdiNative.DeleteObject(hfont);
                 GdiNative.DeleteDC(dc);
@@ -87,34 +100,55 @@
             }
 
             uint tag = this.ToTag(tableName);
-            byte[] tableData = this.ExtractFontData(font, tag);
+            // Only a table of exactly Height bytes can match; for any other size this is null.
+            byte[] tableData = this.ExtractFontData(font, tag, metrics.Height());
             if (tableData == null)
             {
                 return result;
             }
 
             int position = (int) reader.BaseStream.Position;
-            int offset = metrics.Width();
-            // Tries offsets Width, Width-4, ... down to the last non-negative one, reading Height
-            // bytes each time; since BytesEqual needs equal lengths, only a Height equal to the
-            // table size can match.
-            while (offset >= 0)
+            int offset = this.FindTableOffset(reader, tableData, metrics.Width());
+            if (offset >= 0)
             {
-                reader.BaseStream.Position = (long) offset;
-                byte[] candidate = reader.ReadBytes(metrics.Height());
-                if (this.BytesEqual(tableData, candidate))
-                {
-                    // Zero or negative: a match at offset 4 with Width 12 gives 4 - 12 = -8; with
-                    // no match the result stays 0.
-                    result = offset - metrics.Width();
-                    break;
-                }
-
-                offset -= 4;
+                // Zero or negative: a match at offset 4 with Width 12 gives 4 - 12 = -8; with
+                // no match the result stays 0.
+                result = offset - metrics.Width();
             }
 
             reader.BaseStream.Position = (long) position;
             return result;
+        }
+
+        // Tries lastOffset, lastOffset-4, ... down to the last non-negative offset and returns the
+        // first one where the stream holds tableData, or -1. Moves the stream position.
+        private int FindTableOffset(System.IO.BinaryReader reader, byte[] tableData, int lastOffset)
+        {
+            int high = lastOffset;
+            // The first window holds lastOffset alone, so a match there reads only the table length.
+            int span = 0;
+            while (high >= 0)
+            {
+                // Rounded to whole steps so that every offset tried stays aligned with lastOffset.
+                int low = high - Math.Min(span, high) / TableSearchStep * TableSearchStep;
+                reader.BaseStream.Position = (long) low;
+                // Shorter than requested when the stream ends early; MatchesAt allows for that.
+                byte[] window = reader.ReadBytes(high - low + tableData.Length);
+                for (int offset = high; offset >= low; offset -= TableSearchStep)
+                {
+                    if (this.MatchesAt(tableData, window, offset - low))
+                    {
+                        return offset;
+                    }
+                }
+
+                high = low - TableSearchStep;
+                // Neighbouring windows overlap by about the table length; a span at least that long
+                // keeps the bytes read to about twice the range searched.
+                span = Math.Max(MinTableSearchSpan, tableData.Length);
+            }
+
+            return -1;
         }
 
         private bool BytesEqual(byte[] first, byte[] second)
@@ -130,9 +164,20 @@
                 return false;
             }
 
-            for (int i = 0; i < first.Length; i++)
+            return this.MatchesAt(first, second, 0);
+        }
+
+        // Whether all of expected occurs in data at start; false when it would run past the end.
+        private bool MatchesAt(byte[] expected, byte[] data, int start)
+        {
+            if (start > data.Length - expected.Length)
             {
-                if (first[i] != second[i])
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != data[start + i])
                 {
                     return false;
                 }
